The bet panel only looks at the bets once, at the moment betting stops and again when the result is shown. If setBetValue delivers new amounts after either moment, the buttons get the numbers, but the lamps and winning effects still reflect the old ones: a newly staked area stays dark, and a winning area with a late bet never shines. The panel should keep matching the latest amounts through both phases, including when a bet drops to zero. Amounts arriving during betting, after a panel reset, or after the winning effects are cleared must not change any lighting.

The panel's lighting is a snapshot. showStopBetting walks the buttons, asks each one whether Bet is above zero, and picks LUCK_BRIGHT or LUCK_DARK from the answer. showResult does something similar for the winning effect: an area found among the prize areas is lit, and doShine runs only if Bet is above zero at that instant. Neither method leaves any trace of having run, so nothing later can tell that the panel is showing a stopped or finished round.

setBetValue, meanwhile, only assigns vecBetList[i] to each button's Bet. It has no idea which phase the panel is in, so the picture is right only if the amounts arrive before the phase change. Amounts that come from a server can plausibly arrive just after betting closes, and then the number on a button and its lamp disagree until something else repaints the panel.

Take a concrete round. Area 3 holds 100 and everything else holds 0 when showStopBetting runs, so area 3 is LUCK_BRIGHT and the rest are LUCK_DARK. Now setBetValue delivers 100 for area 3 and 50 for area 5. Under the present lines area 5 receives its 50 and no status call, so it stays dark although it holds a bet. Under the new lines area 5 is recognised as having gained a bet and is set to LUCK_BRIGHT, while area 3, whose answer has not changed, is left alone.

The result phase has the same hole. With prize positions 3 and 15 and baccarat result 1, the winning list is [3, 3, 12], as the comment in showResult already explains. If area 12 has no bet when showResult runs and 200 arrives a moment later, the present code leaves it lit without the effect for good. With the change, the late 200 starts doShine on area 12. Its lamp needs no second call, because winning alone decides the lamp in that phase.

The missing piece is memory of the phase, and the class already has the vocabulary for it: PanelStatus declares WAIT_BET, BET_END and SHOW_RESULT. I keep a private field of that type rather than inventing a pair of booleans. showStopBetting moves it to BET_END and showResult moves it to SHOW_RESULT. WAIT_BET is the resting value, and it means that bets do not drive the lighting.

The tempting shortcut is to have setBetValue simply call showStopBetting or showResult again. I don't want that. Calling showResult again would run doShine on every winning area with a bet, which would probably restart effects that are already playing, and it would read the prize data a second time for what is only a change in bets. Reapplying every status for an unchanged list is also wasteful when I don't know what setStatus does internally beyond the name.

So I also remember, per area, whether it was drawn as holding a bet. setBetValue then acts only where that answer flips. I considered comparing the button's Bet before and after the assignment instead, but that misses a case: if other code sets Bet on a button directly after betting stops, the before and after values can both be positive while the lamp is still dark. Comparing against what was last drawn catches that on the next setBetValue call.

The remembered list is rebuilt from the buttons each time one of the two phases begins, so its length always follows m_vecBetBtn and needs no fixed size. Outside those phases it may be empty or stale, which is why the phase check has to come before any indexing into it. The winning areas are kept the same way, as the list _getVecBetRes returns, and a Contains call replaces the inner loop. Duplicates such as the two 3s remain harmless, and a value that is no button index still matches nothing.

The reverse direction deserves a decision. If a correction takes a stake from 50 to 0 after betting stops, the area should go dark, since that is what showStopBetting would have drawn from the same amounts. In the result phase a winning area that loses its bet keeps its lamp but has its effect cleared. The consequence is that a caller sending a list of zeros while the result is still on screen will now cut the shine short. I think that is the correct reading of the amounts, but the callers of setBetValue should be checked for it.

Leaving a phase matters as much as entering one. init and clear return the panel to WAIT_BET, because the buttons are being reset and old winning areas must not influence the next round. LanraLix_BetPanelMgr calls init, clear and clearEfft on this object, and those calls keep their signatures, so nothing there has to change.

clearEfft is subtler. Its comment says it must run before the next round starts, so after it a late amount must not relight an effect that was just cleared. It therefore ends the result phase. It should not end BET_END, though: clearing effects while betting is merely stopped says nothing about the lamps, and they should go on following the bets. Only SHOW_RESULT is affected, and the lamps themselves are not touched by the call beyond what it already does.

setAllStatus is an explicit instruction for every button, so it has to win over whatever the panel was deriving. If a caller stops betting and then sets all buttons to one status, a later setBetValue should not undo part of that. Returning to WAIT_BET there gives exactly this, and it also covers the ordinary case where a new betting round is opened by giving every button a uniform status.

The first drawing of each phase should stay as it is. showStopBetting gives one status per button by the same comparison with zero, and showResult still sets the status before starting the effect, area by area in index order. Calling showResult twice still runs doShine again for winning areas with bets, as now. A list shorter than the buttons still fails at the same index in setBetValue, after the earlier areas have been assigned, though those areas will now have had their lighting updated too.

Tests should pin the two examples above, plus the quiet cases. An identical list sent twice in BET_END or SHOW_RESULT must cause no status or effect call. A late bet on a losing area in the result phase must leave it dark and without an effect. A drop to zero must darken a stopped area and clear the effect on a winning one. After init, clear, setAllStatus, or clearEfft following a result, setBetValue must change amounts only, while clearEfft between stop and result must leave the lamps following the bets.

@@ -5,6 +5,9 @@
  * setAllStatus, showStopBetting and showResult set each button's Status, and showResult lights the
  * areas found by _getVecBetRes. m_vecBetValue and m_vecReBetValue each hold one slot per bet area,
  * 15 in all.
+ * The panel remembers which phase it is drawing. After showStopBetting or showResult, setBetValue
+ * also brings the lamps and shine effects in line with the new bets, until init, clear or
+ * setAllStatus returns the panel to WAIT_BET. clearEfft does so only when a result is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 /// 主遊戲中有關押注面板的自己，例如押注按鈕管理
 /// </summary>
 public class LanraLix_BetBtnMgr : MonoBehaviour {
+	/// <summary>
+	/// 押注面板目前的階段，決定押注金額改變時燈號與特效要不要跟著更新
+	/// </summary>
 	public enum PanelStatus {
 		WAIT_BET , // 點選押注按鈕，押注按鈕白，金額變小
 		BET_END , // 押注階段結束，押注按鈕暗，金額大
@@ -29,6 +35,16 @@
 	
 	[HideInInspector]
 	public List<int> m_vecReBetValue; // 上一局押注區註碼
+	
+	// Phase the lighting is derived from. In WAIT_BET the bets do not drive the lighting.
+	PanelStatus m_panelStatus = PanelStatus.WAIT_BET;
+	
+	// Winning areas of the result on display; only meaningful in SHOW_RESULT.
+	List<int> m_vecPrizeRes = new List<int>();
+	
+	// For each button, whether it was last drawn as holding a bet. Rebuilt whenever BET_END or
+	// SHOW_RESULT begins, and not to be read in WAIT_BET.
+	List<bool> m_vecDrawnBet = new List<bool>();
 	
 	void Awake() {
 		if (m_vecBetBtn.Count == 0) {
@@ -69,6 +85,7 @@
 	/// 初始化
 	/// </summary>
 	public void init() {
+		_backToWaitBet();
 		int size = m_vecBetBtn.Count;
 		for (int i = 0 ; i < size ; i++) {
 			m_vecBetBtn[i].init();
@@ -80,6 +97,9 @@
 	/// 清除遊戲資料
 	/// </summary>
 	public void clear() {		
+		// The old result must not affect bets that arrive for the next round.
+		_backToWaitBet();
+		
 		// clear押注按鈕
 		int count = m_vecBetBtn.Count;
 		// Only the first m_vecBetBtn.Count slots of m_vecBetValue are zeroed here; cleanBetValue
@@ -105,6 +125,12 @@
 	/// 。
 	/// </summary>
 	public void clearEfft() {
+		// A bet arriving after this must not light a cleared effect again. When betting has only
+		// stopped, the lamps go on following the bets.
+		if (m_panelStatus == PanelStatus.SHOW_RESULT) {
+			_backToWaitBet();
+		}
+		
 		int size = m_vecEfft.Count;
 		for (int i = 0 ; i < size ; ++i) {
 			m_vecEfft[i].clear();
@@ -112,6 +138,9 @@
 	}
 	
 	public void setAllStatus(LanraLix_BetBtnHnd.Status stu) {
+		// An explicit status for every button overrides the lighting derived from the bets.
+		_backToWaitBet();
+		
 		int count = m_vecBetBtn.Count;
 		for (int i = 0 ; i < count ; ++i) {
 			m_vecBetBtn[i].setStatus(stu);
@@ -122,18 +151,11 @@
 	/// backGround押注按鈕面板，押注階段就結束時專屬的顯示處理
 	/// </summary>
 	public void showStopBetting() {
-		LanraLix_BetBtnHnd handler;
+		_beginPhase(PanelStatus.BET_END);
+		
 		int count = m_vecBetBtn.Count;
 		for (int i = 0 ; i < count ; ++i) {
-			handler = m_vecBetBtn[i];
-			// Once betting stops, areas holding a bet stay lit but unclickable and the rest go
-			// dark.
-			if (handler.Bet > 0) {
-				handler.setStatus(LanraLix_BetBtnHnd.Status.LUCK_BRIGHT);
-			}
-			else {
-				handler.setStatus(LanraLix_BetBtnHnd.Status.LUCK_DARK);
-			}
+			_drawBetEndLamp(i);
 		} // end for
 	} // end showStopBetting
 	
@@ -143,36 +165,29 @@
 	/// <param name="prizeInfo">中獎資訊</param>
 	public void showResult(iG04_PrizeInfo prizeInfo) {
 		// The winning areas are read from Monkey3D_GameData.m_prizeInfo inside _getVecBetRes.
-		List<int> vecPrizeRes = _getVecBetRes(); // 得到中獎區域(與庄，和)
+		// They are kept so that a bet arriving later can still be matched against them.
+		m_vecPrizeRes = _getVecBetRes(); // 得到中獎區域(與庄，和)
+		_beginPhase(PanelStatus.SHOW_RESULT);
 
 		// 顯示押注區的中獎情況
-		int size1 = m_vecBetBtn.Count;
-		int size2 = vecPrizeRes.Count;
-		for (int j = 0 ; j < size1 ; ++j) { // for loop 押注區
-			bool bPrize = false;
-			
-			for (int k = 0 ; k < size2 ; ++k) { // for loop 得獎區
-				// Example: prize positions 3 and 15 with baccarat result 1 give [3, 3, 12], so
-				// buttons 3 and 12 turn LUCK_BRIGHT and every other button turns LUCK_DARK.
-				// Duplicates are harmless because the loop breaks on the first match.
-				if (j == vecPrizeRes[k]) {
-					m_vecBetBtn[j].setStatus(LanraLix_BetBtnHnd.Status.LUCK_BRIGHT);
-					
-					// A winning area shines only when this round had a bet on it; otherwise it is
-					// lit without the effect.
-					if (m_vecBetBtn[j].Bet > 0) {
-						m_vecEfft[j].doShine();
-					}
-					
-					bPrize = true;
-					break;
+		int size = m_vecBetBtn.Count;
+		for (int i = 0 ; i < size ; ++i) { // for loop 押注區
+			// Example: prize positions 3 and 15 with baccarat result 1 give [3, 3, 12], so
+			// buttons 3 and 12 turn LUCK_BRIGHT and every other button turns LUCK_DARK.
+			// Duplicates are harmless because only membership counts.
+			if (m_vecPrizeRes.Contains(i)) {
+				m_vecBetBtn[i].setStatus(LanraLix_BetBtnHnd.Status.LUCK_BRIGHT);
+				
+				// A winning area shines only when this round had a bet on it; otherwise it is
+				// lit without the effect.
+				if (m_vecDrawnBet[i]) {
+					m_vecEfft[i].doShine();
 				}
-			} // end for 
-			
-			if (!bPrize) {
-				m_vecBetBtn[j].setStatus(LanraLix_BetBtnHnd.Status.LUCK_DARK);
 			}
-		} // end for 
+			else {
+				m_vecBetBtn[i].setStatus(LanraLix_BetBtnHnd.Status.LUCK_DARK);
+			}
+		} // end for
 	} // end showResult
 	
 	// 取得中獎區與庄，和的排序，index為押注區號碼
@@ -204,6 +219,60 @@
 		return vecRes;
 	} // end _getVecBetRes
 	
+	// 回到等待押注階段，之後押注金額改變不影響燈號與特效
+	void _backToWaitBet() {
+		m_panelStatus = PanelStatus.WAIT_BET;
+		m_vecPrizeRes.Clear();
+	}
+	
+	// 進入由押注金額決定燈號或特效的階段，並記下每一區目前是否有押注
+	void _beginPhase(PanelStatus phase) {
+		m_panelStatus = phase;
+		m_vecDrawnBet.Clear();
+		int size = m_vecBetBtn.Count;
+		for (int i = 0 ; i < size ; ++i) {
+			m_vecDrawnBet.Add(m_vecBetBtn[i].Bet > 0);
+		}
+	}
+	
+	// Once betting stops, areas holding a bet stay lit but unclickable and the rest go dark.
+	void _drawBetEndLamp(int area) {
+		if (m_vecDrawnBet[area]) {
+			m_vecBetBtn[area].setStatus(LanraLix_BetBtnHnd.Status.LUCK_BRIGHT);
+		}
+		else {
+			m_vecBetBtn[area].setStatus(LanraLix_BetBtnHnd.Status.LUCK_DARK);
+		}
+	}
+	
+	// 押注金額更新後，讓該區的燈號與特效符合目前階段
+	void _followBet(int area) {
+		if (m_panelStatus == PanelStatus.WAIT_BET) {
+			return;
+		}
+		
+		// Only a change between "no bet" and "bet" matters, so a repeated list neither sets a
+		// status again nor restarts a running effect.
+		bool hasBet = m_vecBetBtn[area].Bet > 0;
+		if (hasBet == m_vecDrawnBet[area]) {
+			return;
+		}
+		m_vecDrawnBet[area] = hasBet;
+		
+		if (m_panelStatus == PanelStatus.BET_END) {
+			_drawBetEndLamp(area);
+		}
+		else if (m_vecPrizeRes.Contains(area)) {
+			// The lamp of a winning area is lit with or without a bet; only the effect changes.
+			if (hasBet) {
+				m_vecEfft[area].doShine();
+			}
+			else {
+				m_vecEfft[area].clear();
+			}
+		}
+	} // end _followBet
+	
 	/// <summary>
 	/// 在Start()裡先執行這個方法
 	/// </summary>
@@ -224,6 +293,8 @@
 		for (int i = 0 ; i < size ; ++i) { // for loop 押注區
 			// No null check here, unlike setOdds; vecBetList must cover every button index.
 			m_vecBetBtn[i].Bet = vecBetList[i];
+			// Bets may arrive after betting stopped or the result was shown.
+			_followBet(i);
 		}
 	}
 
